The strength of a critical hit cannot be tuned. Every hit strength in the damage logic multiplies the damage bonus by a fixed 1.5 on a critical, and that factor is written out seven times. No card and no inspector value can change it. We want critical damage to be a per-fighter stat like the others. It should start at today's 1.5, be adjustable per fighter in the inspector, and be raised by a new card code, CARD_CRITICALDAMAGE. A critical must never deal less than a normal hit. Fights with no such card must play exactly as they do now.

Today a critical works like this. When this fighter makes a plain move with hits, OnMove rolls `Random.Range(0, 100)` once and sets `critSuccess` when `criticalChance` is at least the roll. Then, for each hit, the switch on `hit.hitStrength` writes `damageOnHit` as a fixed base plus `damage * (critSuccess ? 1.5f : 1.0f)`. That expression appears in all seven cases: Weak, Medium, Heavy, Crumple, Custom1, Custom2 and Custom3. So the critical factor is a literal scattered through the switch. The only way to change it is to touch seven lines, and no card or inspector value can affect it. The other stats are all fields in the Stats header that `SetStats` accumulates from card codes. Critical damage is the one part of the combat model that sits outside that scheme.

The fix follows the shape the class already has. I add a public float in the Stats header next to `criticalChance`, initialised to 1.5f, so it shows in the inspector and keeps today's behaviour by default. `SetStats` gets a `CARD_CRITICALDAMAGE` case that adds the card value to it, the same way the other float stats accumulate. FightManager probably adds the component and then calls `SetStats` once per card, as it does for the other codes. So a fresh component starts at 1.5 from the field initialiser, and each critical damage card raises it. A card value of 0.5 turns 1.5 into 2.0. I add the value straight to the factor rather than treating it as a percent, because `dodge` and `criticalChance` also take `card.value` unchanged.

In the damage logic I hoist the bonus out of the loop. Right after `critSuccess` is decided, I compute one `damageBonus` as `damage * (critSuccess ? multiplier : 1.0f)`. Each case then becomes base plus `damageBonus`. The result is identical because `damage`, `critSuccess` and the multiplier do not change within a move. The old code already rolled once per move, so all hits of a move already shared the critical. One value per move states that directly and leaves a single place that knows about the factor.

I could keep the ternary inline in every case and just swap 1.5f for the field. That leaves seven copies of the same expression, which is exactly the awkwardness that hid the constant in the first place, so I prefer the hoisted value.

Next is the lower bound. The field is public, so the inspector, other code, or a card with a negative value could push it below 1. A critical would then deal less than a normal hit, which makes no sense and contradicts the alert shown for it. I clamp where the value is used, with `Mathf.Max(1f, ...)`. That covers every way the field can be set, with no OnValidate or extra guard in `SetStats`. The stored value stays what was put there, so card bonuses still sum predictably. A 1.5 base with a -1 card and then a +1 card ends back at 1.5, which would not happen if I clamped on every add. `Mathf` comes from UnityEngine, which the file already imports.

Here is an example with Weak, `damage` 10 and a successful critical. Today that gives 65 + 15 = 80 on hit and 80 / 3, about 26.67, on block. Under the new lines with no critical damage card the multiplier is 1.5, so it is again 65 + 15 = 80 and the same block value. Fights without the new card are unchanged. With one 0.5 card the multiplier is 2.0, so the hit becomes 65 + 20 = 85 and the block about 28.33. The gauge gains computed after the switch follow automatically. The mover gets 85 / 20 + `burst` = 4.25 + `burst` instead of 4 + `burst`, and the opponent gets 8.5 plus `opponentStats.burst` instead of 8.

A second example is a non-critical Heavy with `damage` 10. It gives 80 + 10 = 90 before and after, whatever the multiplier, because the non-critical branch still multiplies by 1.0f. A multiplier set to 0.8 with a successful critical is treated as 1. On Medium that gives 75 + 10 = 85 rather than 75 + 8 = 83.

Strengths not listed in the switch still keep their existing values. The new bonus is only read inside the listed cases, so that behaviour is preserved. The `DamageType.Points` assignment stays as it is, and so does the per-hit alert with the "DOUBLEDAMAGE" text. The alert key name no longer describes the default factor literally, but it never did, and changing localisation keys is outside this task.

Comments need mending where they state the factor. The doc comment on `damage` says it is "multiplied by 1.5 on a critical". That becomes a reference to the new field. The example in the switch comment, Medium with damage 10 giving 75 + 15 = 90, is still right only for the default factor, so I say so. The `SetStats` summary gains a sentence on how the new card adds to the multiplier. The new field gets a doc comment covering its start value, the card code, and the clamp at use.

Callers are unaffected. FightManager only sets `character`, `opponent`, `fighterObject` and `opponentStats` and calls `SetStats`. None of those signatures change. Cards with unknown codes are still ignored by the default branch. The test helper only fetches the component from the controls script, so it keeps working.

A test should pin down four things. First, a component with no critical damage card produces 65 + 1.5 × `damage` on a critical Weak hit, the same as today. Second, `SetStats` with a `CARD_CRITICALDAMAGE` card of 0.5 yields 65 + 2 × `damage`. Third, a multiplier pushed below 1 still produces at least base plus `damage` on a critical. Fourth, a non-critical hit ignores the multiplier entirely. Forcing the roll will probably need `criticalChance` set to 100, since the roll never exceeds 99.

@@ -32,6 +32,11 @@
     /// </summary>
     public float criticalChance; // шанс криты
     /// <summary>
+    /// Factor applied to the damage bonus when the critical roll succeeds. Starts at 1.5 and is
+    /// raised by CARD_CRITICALDAMAGE cards; values below 1 are treated as 1 when a hit is made.
+    /// </summary>
+    public float criticalMultiplier = 1.5f; // множитель крита
+    /// <summary>
     /// Percent compared against a 0 to 99 roll for each opponent move.
     /// </summary>
     public float dodge; // УКЛОНЕНИЕ
@@ -40,7 +45,7 @@
     /// </summary>
     public int health;
     /// <summary>
-    /// Added to the base damage of every hit, multiplied by 1.5 on a critical.
+    /// Added to the base damage of every hit, multiplied by criticalMultiplier on a critical.
     /// </summary>
     public int damage;
     /// <summary>
@@ -155,7 +160,8 @@
 
     /// <summary>
     /// Adds the card's value to the stat named by its code, so values accumulate over calls. Health
-    /// and damage are truncated to int, so a value of 12.7 adds 12. Unknown codes are ignored.
+    /// and damage are truncated to int, so a value of 12.7 adds 12. A critical damage card adds its
+    /// value straight to criticalMultiplier, so 0.5 turns 1.5 into 2. Unknown codes are ignored.
     /// </summary>
     public void SetStats(CardInfo card)
     {
@@ -178,6 +184,9 @@
                 break;
             case "CARD_CRITICALCHANCE":
                 criticalChance += card.value;
+                break;
+            case "CARD_CRITICALDAMAGE":
+                criticalMultiplier += card.value;
                 break;
             default:
                 break;
@@ -230,41 +239,44 @@
                         // 100.
                         float chance = Random.Range(0, 100);
                         bool critSuccess = criticalChance >= chance;
+                        // Computed once per move, so every hit shares it. A multiplier below 1
+                        // would make a critical weaker than a normal hit, so it counts as 1.
+                        float damageBonus = damage * (critSuccess ? Mathf.Max(1f, criticalMultiplier) : 1.0f);
                         foreach (Hit hit in move.hits)
                         {
                             // Each strength has a fixed base plus the damage bonus, and blocking
                             // takes a third. For example, Medium with damage 10 on a critical
-                            // gives 75 + 15 = 90 on hit and 30 on block. Strengths not listed keep
-                            // their existing values.
+                            // with the default multiplier gives 75 + 15 = 90 on hit and 30 on
+                            // block. Strengths not listed keep their existing values.
                             hit.damageType = DamageType.Points;
                             switch (hit.hitStrength)
                             {
                                 case HitStrengh.Weak:
-                                    hit.damageOnHit = 65 + (damage * (critSuccess ? 1.5f : 1.0f));
+                                    hit.damageOnHit = 65 + damageBonus;
                                     hit.damageOnBlock = hit.damageOnHit / 3;
                                     break;
                                 case HitStrengh.Medium:
-                                    hit.damageOnHit = 75 + (damage * (critSuccess ? 1.5f : 1.0f));
+                                    hit.damageOnHit = 75 + damageBonus;
                                     hit.damageOnBlock = hit.damageOnHit / 3;
                                     break;
                                 case HitStrengh.Heavy:
-                                    hit.damageOnHit = 80 + (damage * (critSuccess ? 1.5f : 1.0f));
+                                    hit.damageOnHit = 80 + damageBonus;
                                     hit.damageOnBlock = hit.damageOnHit / 3;
                                     break;
                                 case HitStrengh.Crumple:
-                                    hit.damageOnHit = 60 + (damage * (critSuccess ? 1.5f : 1.0f));
+                                    hit.damageOnHit = 60 + damageBonus;
                                     hit.damageOnBlock = hit.damageOnHit / 3;
                                     break;
                                 case HitStrengh.Custom1:
-                                    hit.damageOnHit = 60 + (damage * (critSuccess ? 1.5f : 1.0f));
+                                    hit.damageOnHit = 60 + damageBonus;
                                     hit.damageOnBlock = hit.damageOnHit / 3;
                                     break;
                                 case HitStrengh.Custom2:
-                                    hit.damageOnHit = 70 + (damage * (critSuccess ? 1.5f : 1.0f));
+                                    hit.damageOnHit = 70 + damageBonus;
                                     hit.damageOnBlock = hit.damageOnHit / 3;
                                     break;
                                 case HitStrengh.Custom3:
-                                    hit.damageOnHit = 80 + (damage * (critSuccess ? 1.5f : 1.0f));
+                                    hit.damageOnHit = 80 + damageBonus;
                                     hit.damageOnBlock = hit.damageOnHit / 3;
                                     break;
                             }
